The mode parameter wrapper lets callers list, test, read and set the measurement mode, but there is no way to step to the next usable mode, the way a mode toggle on an instrument screen behaves. Every caller has to fetch the current mode, walk the possible modes, skip the unsupported ones and wrap around by hand. Callers need one call that advances to the next supported mode and reports the result.

Today the proxy exposes four operations that map one-to-one onto native calls. These are `listSupportedMeasurementModes`, `isMeasurementModeSupported`, `getMode` and `setMode`, and each is followed by the `ExceptionState` check that turns a recorded native error into a managed exception. Switching to "the next mode the device can do" is a very common action for a total station user, and it is not offered. Any UI or adapter that wants it has to rebuild the same loop. Those copies can easily differ in how they order modes, whether they wrap around, or whether they call `setMode` with the mode that is already active.

I want this to be one virtual method on the proxy, built only from the operations the class already has. Because it goes through `getMode`, `isMeasurementModeSupported` and `setMode`, it reuses their exception checks and adds no new native binding. The listing method suggests a different route: walk the returned `MeasurementModeVector`. That vector owns a native list and has to be disposed, and its ordering is whatever the driver returns. Walking `Enum.GetValues(typeof(MeasurementModeProxy))` gives a fixed, managed order, ascending by value, so repeated calls cycle predictably. The cost is one support query per candidate, which for a small enum is negligible.

The edge cases shape the loop. If the native side reports a current value that is not a defined enum member, `Array.IndexOf` returns -1. Starting from there, steps 1 through `modes.Length` visit every index from 0 upward, so the first supported defined mode is chosen. If the current mode is found, the last step lands back on it. Reaching the current mode returns it without calling `setMode`, so a device whose only supported mode is the current one is never rewritten. If nothing is supported at all, the method reaches the current mode on the last step, or falls out of the loop when the current mode is undefined, and returns the current mode unchanged. A test should cover each of these: wrap-around from the last value, skipping of unsupported values, no `setMode` call when only the current mode is supported, and the undefined-current case.

Here is an example. Take an enum with three values A < B < C, current mode B, and support reported only for A and B. Under the present code a caller has no single call and must do the walk itself. Under the new method, step 1 checks C, which is unsupported. Step 2 wraps to A, which is supported, so the method calls `setMode(A)` and returns A. With the same setup and current mode A, step 1 checks B, sets it and returns B.

The method keeps the file's style: lowerCamel public name, `virtual`, and a summary comment. The header comment lists what managed code can do with the mode, so I will extend it to mention stepping to the next supported mode. Nothing existing changes signature or behaviour, and construction through `getMeasurementParameterMode` is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native measurement-mode parameter object so managed code can list, test, read and set
- * its measurement mode. The proxy keeps its own handle to the native object and gives the base
+ * its measurement mode, or step to the next supported one. The proxy keeps its own handle to the
+ * native object and gives the base
  * parameter proxy an upcast pointer, so both layers refer to the same object through different
  * handles. Each native call is followed by a check of NativeBindings.ExceptionState, which turns
  * an error recorded during the call into a managed exception. Dispose frees the native object only
@@ -86,6 +87,29 @@
     if (NativeBindings.ExceptionState.HasPendingException) throw NativeBindings.ExceptionState.TakePendingException();
   }
 
+  /// <summary>
+  /// Steps to the next MeasurementModeProxy value, in ascending order of value and wrapping around
+  /// after the last one, that the native object reports as supported, and returns the mode in
+  /// effect afterwards. setMode is not called when no other mode is supported; the current mode
+  /// is returned unchanged then.
+  /// </summary>
+  public virtual MeasurementModeProxy selectNextSupportedMode() {
+    MeasurementModeProxy current = getMode();
+    Array modes = Enum.GetValues(typeof(MeasurementModeProxy));
+    int start = Array.IndexOf(modes, current);
+    for (int step = 1; step <= modes.Length; step++) {
+      MeasurementModeProxy candidate = (MeasurementModeProxy)modes.GetValue((start + step) % modes.Length);
+      if (candidate == current) {
+        return current;
+      }
+      if (isMeasurementModeSupported(candidate)) {
+        setMode(candidate);
+        return candidate;
+      }
+    }
+    return current;
+  }
+
 }
 
 }
